The scale animation adds the curve value to the starting size with no lower bound. When a curve dips far enough, X or Y becomes exactly zero or flips sign. The object then collapses to nothing or turns mirrored and inside out, which hurts rendering and physics.

The animation should never let the size reach zero or cross to the opposite sign of the starting size. Instead it should stop at a small minimum magnitude that can be set in the inspector. Setting that minimum to zero should give back today's unbounded behaviour for anyone who relies on it.

Today the scale branch of Update builds a new localScale from startLocalScale.x plus scaleCurveX.Evaluate(timeAtCurve), and for Y either the same X curve (when samescale is set) or scaleCurveY. Nothing bounds the sum. The curve is additive, as the existing comment says: start 1 and curve 0.5 give 1.5. That means any curve whose value goes down to minus the starting size drives the axis to exactly zero, and anything below that drives it negative.

Take a concrete case. With startLocalScale.x equal to 1 and the curve at -1, the current line yields an X scale of 0. The object becomes a flat line and the transform matrix becomes singular. With the curve at -1.5 the result is -0.5, so the object is silently mirrored. Designers drawing a "shrink and bounce" curve by hand can easily overshoot like this. With a nonzero start the zero point lies somewhere on the curve rather than at an obvious spot, so the overshoot is hard to notice in the curve editor.

I want a floor on the magnitude of each scaled axis, measured in the direction of the starting size. The natural reference is the sign of startLocalScale, which Awake already captures once alongside position and rotation. A sprite that starts flipped at -1 should stay on the negative side, and one that starts at +1 should stay positive. So I store the sign of X and Y in Awake as a small Vector2 next to the other start values. An axis that starts at exactly zero counts as positive, which is the only sensible reading for a "grow from nothing" animation. The field starts as Vector2.one so it is sane even before Awake runs.

The floor itself becomes a public inspector setting in the "Размеры" group, defaulting to 0.001. A clamp to zero alone would not help, because zero is the degenerate case. A hard-coded epsilon would take the choice away from the person tuning the effect. A value of zero or below turns the clamp off entirely, which keeps the current unbounded behaviour available for anyone who animates through zero on purpose to flip an object. To keep the inspector honest I also add OnValidate, which pushes negative input back to zero. The helper checks for values at or below zero anyway, so a negative assigned from code behaves the same as zero.

The clamping lives in one small private method that takes the raw sum and the stored sign. If the floor is disabled it returns the value untouched. Otherwise it multiplies the value by the sign. If the result is below the floor, the value is either too close to zero or on the wrong side, and the method returns the floor times the sign. Otherwise it returns the value. That one comparison covers both failure modes, collapse and inversion, so there is no separate branch for each.

While I am in the scale block, I replace the two near-duplicate branches with one assignment. The X curve is evaluated once. The Y value is either that same number when samescale is set or scaleCurveY's value otherwise. The existing behaviour, where scaleCurveY is ignored under samescale, stays exactly as documented in the field's summary, and Z still comes from the current tr.localScale.z. The old samescale branch evaluated scaleCurveX twice at the same time, which gives the same number, so reading it once changes nothing observable. I keep the additive-example comment and extend it to say that the result is kept at least the minimum away from zero.

Here are the examples under the new lines with the default floor. Start 1 with curve -1 gives 0.001 instead of 0. Start 1 with curve -1.5 gives 0.001 instead of -0.5. Start 1 with curve 0.5 still gives 1.5. A flipped start of -1 with curve 0.5 would give -0.5 both before and after. With curve 1.2 it would have become 0.2 and flipped; now it stays at -0.001. A start of 0 with a curve at 0 on the first frame becomes 0.001, which is visually indistinguishable from nothing.

There is a visible consequence for existing objects. The new field is initialised to 0.001, so components already saved in scenes and prefabs pick up that default. Any of them whose curves currently cross zero will stop at the floor instead of mirroring. That is the point of the change, and the way back is to set the minimum to zero on that component. Movement and rotation are untouched, and so are the OnEnable reset of timeAtCurve and the start values captured once in Awake.

One edge case deserves mention. If the starting magnitude is itself below the floor, for example 0.0005, the first frame with a zero curve value is pushed up to the floor. That is a tiny, deliberate jump and consistent with the rule. Also, because the sign is taken once in Awake, changing the sign of the scale at runtime from outside will not change which side the clamp protects. The same holds today for the additive start value, so it matches the class's documented behaviour.

A test should pin down several points. A curve that reaches exactly minus the start produces the floor, not zero. A curve that overshoots produces the floor with the start's sign, for both a positive and a negative start. Values comfortably on the correct side pass through unchanged. A floor of zero reproduces the old sum, including negative results. With samescale on, Y follows the X curve and ignores scaleCurveY even when scaleCurveY would have collapsed the axis.

@@ -28,6 +28,12 @@
     /// </summary>
     public bool samescale; //используется иксовая кривая для размера по У
     public bool isScaleFlag = false; //надо ли изменять размер
+    /// <summary>
+    /// Минимальный модуль размера по X и Y. Если начальный размер плюс значение кривой окажется
+    /// ближе к нулю или сменит знак, размер прижимается к этому значению со знаком начального
+    /// размера, чтобы объект не схлопывался в точку и не выворачивался. 0 отключает ограничение.
+    /// </summary>
+    public float minScale = 0.001f; //минимальный размер, ниже которого кривая не опускает объект
 
     //Приватные переменные
     Transform tr; // ссылка на текущий трансформ
@@ -38,6 +44,7 @@
     Vector3 startLocalPos = Vector3.zero; //вектор начальной точки анимации на сцене
     Vector3 startLocalScale = Vector3.zero; //вектор начального размер объекта на сцене
     Vector3 startLocalRotation = Vector3.zero; //вектор начального поворота объекта на сцене
+    Vector2 startScaleSign = Vector2.one; //знак начального размера по X и Y, от него отсчитывается минимальный размер
     float timeAtCurve; // указатель текущей проанимированной точки на кривой
 
     //Грузим начальные данные
@@ -47,6 +54,8 @@
         startLocalPos = tr.localPosition;
         startLocalScale = tr.localScale;
         startLocalRotation = tr.localEulerAngles;
+        // Знак начального размера; нулевой размер считается положительным.
+        startScaleSign = new Vector2(startLocalScale.x < 0f ? -1f : 1f, startLocalScale.y < 0f ? -1f : 1f);
     }
 
     //При запуске объекта обнуляем счетчик указателя кривой
@@ -54,6 +63,15 @@
     {
         // Сброс времени при каждом включении, чтобы анимация пулового объекта начиналась сначала.
         timeAtCurve = 0;
+    }
+
+    //Не даём задать отрицательный минимальный размер из инспектора
+    void OnValidate()
+    {
+        if (minScale < 0f)
+        {
+            minScale = 0f;
+        }
     }
 
     //Магия анимации тут
@@ -89,17 +107,34 @@
         //По аналогии с перемещениями - выбираем либо переменный Х+Y либо переменный только Х, Y сохраняем
         if (isScaleFlag)
         {
-            if (samescale)
-            {
-                // Кривая прибавляется к начальному размеру: при начальном 1 и значении кривой 0.5
-                // получается 1.5. Z не трогается.
-                tr.localScale = new Vector3(startLocalScale.x + scaleCurveX.Evaluate(timeAtCurve), startLocalScale.y + scaleCurveX.Evaluate(timeAtCurve), tr.localScale.z);
-            }
-            else
-            {
-                tr.localScale = new Vector3(startLocalScale.x + scaleCurveX.Evaluate(timeAtCurve), startLocalScale.y + scaleCurveY.Evaluate(timeAtCurve), tr.localScale.z);
-            }
+            float curveX = scaleCurveX.Evaluate(timeAtCurve);
+            // При samescale иксовая кривая используется и для Y, scaleCurveY не трогается.
+            float curveY = samescale ? curveX : scaleCurveY.Evaluate(timeAtCurve);
+
+            // Кривая прибавляется к начальному размеру: при начальном 1 и значении кривой 0.5
+            // получается 1.5. Результат не подпускается к нулю ближе minScale. Z не трогается.
+            tr.localScale = new Vector3(ClampScale(startLocalScale.x + curveX, startScaleSign.x), ClampScale(startLocalScale.y + curveY, startScaleSign.y), tr.localScale.z);
         }
 
     }
+
+    /// <summary>
+    /// Не даёт размеру по оси стать нулевым или сменить знак относительно начального.
+    /// Если значение, умноженное на знак начального размера, меньше minScale, возвращается
+    /// minScale со знаком начального размера. При minScale не больше 0 значение не меняется.
+    /// </summary>
+    float ClampScale(float value, float sign)
+    {
+        if (minScale <= 0f)
+        {
+            return value;
+        }
+
+        if (value * sign < minScale)
+        {
+            return minScale * sign;
+        }
+
+        return value;
+    }
 }
